Errors reported for a position carry a text with the record type, table and position header, but only when both the delta position and its entry are found. If either is missing, the whole text is dropped, although the remaining half would still help to locate the failing record. With both found but no table name, the text has an empty gap after "Tabelle:".

The text should contain whatever is known and leave out each missing part together with its label or brackets. A header standing alone should be labelled "Position". Complete texts must stay exactly as they are, and with nothing known there is still no text.

The private `AddError` builds `positionInfo` in one block, guarded by `deltaPos != null && positionEntry != null`. Inside that block a single format string prints `Satzart`, the table name and `deltaPos.Header`. The text is therefore all or nothing: if one of the two objects is missing, `positionInfo` keeps its initial null and the error goes out without any hint about the record.

Both halves can really be missing on their own. The lookup just above the block fills `positionEntry` from `deltaPos.Source as PositionEntry`, and that cast gives null whenever the source is something else. In the other direction, `AddException` with an `IPositionEntry` passes no position at all, so an entry whose parent is not a `DeltaPosition` leaves `deltaPos` null. In the first case the header is known and discarded, and in the second the record type and possibly the table are.

The second weakness is inside the format string. When `DnstMetadataSelection` is null, `string.Empty` is printed in the table's place, and the existing comment even documents the result as "Satzart: 7, Tabelle:  (header)". Someone reading that cannot tell whether the table is unknown or the message is broken. An empty header has the same effect and leaves a pair of empty brackets.

I could relax the guard to an "or" and put conditionals into the format arguments, but the labels and brackets are fixed text in that format string, so this would only produce more gaps. Separate format strings for each combination of known values would repeat the same wording several times. Assembling the text part by part is simpler: `BuildPositionInfo` decides which values are available, and `AppendPositionPart` writes a label and a value only if the value is not empty, with a comma in front if something already precedes it.

The header needs its own treatment because it has no label today and stands in brackets after the other parts. I keep that form whenever something comes before it. A bare "(header)" would be hard to interpret, so a header on its own is written through `AppendPositionPart` with the label "Position".

Take an entry with `Satzart` 7 and table T1 under a delta position whose header is H. Today the text is "Satzart: 7, Tabelle: T1 (H)", and it is character for character the same afterwards. Without `DnstMetadataSelection`, today's "Satzart: 7, Tabelle:  (H)" becomes "Satzart: 7 (H)". If the same entry with table T1 has no delta position, `positionInfo` is null today and becomes "Satzart: 7, Tabelle: T1". If only the delta position is found, null becomes "Position: H".

Some cases deliberately stay without a text. A position that is not a `DeltaPosition` contributes nothing, because the cast at the start of the method still gives null, and with no entry either, `BuildPositionInfo` returns null rather than an empty string. That keeps the value passed to `ErrorHelper.Add` under "PositionInfo" the same as today when nothing is known. The values still go through `{0}` formatting, so a numeric record type of 0 is printed as "0" and not mistaken for a missing value.

The public signatures do not change, so the data providers and the database access code that call `AddException` with a position compile as before and simply get more text in the partial cases. Two things still have to be checked. `Header` is now read even when there is no entry, and `Satzart` even when there is no delta position, so neither getter should depend on the other object. It is also worth checking that nothing parses the "PositionInfo" text; it is probably only displayed. The comments that describe the text as depending on both objects, or show the empty table part, become false and have to be rewritten along with the code.

A test should pin down the complete text exactly, since that is the form that must not move. Further cases should cover an entry without a delta position, a delta position without an entry, a missing table name, an empty header, and neither object present, where null is expected. Checking full strings rather than fragments matters here, because a misplaced comma or leftover bracket is the most likely mistake when a text is assembled from parts.

@@ -1,6 +1,6 @@
 /*
- * Adds errors to a service result's error container, together with the filing key name and, when a
- * delta position and its entry can both be found, a text naming the record type and table. The
+ * Adds errors to a service result's error container, together with the filing key name and a text
+ * naming the record type, the table and the position header, as far as each of them is known. The
  * public overloads all pass into the private AddError. It finds the delta position from the
  * position or from the entry's parent, fills in a missing entry from the position's Source, and
  * takes the metadata service from the position's parent delta job. An explicit filing key wins
@@ -24,8 +24,8 @@
         /// </summary>
         private static void AddError(ServiceResultBestandsdienste srbd, string messageId, Exception e, Ordnungsbegriff ob, Position position, PositionEntry positionEntry)
         {
-            // Both values stay null unless they are resolved below, and in that case they are
-            // passed to ErrorHelper.Add as null.
+            // Both values are passed to ErrorHelper.Add as null if nothing is found for them below.
+            // For positionInfo a single known part is enough to get a text.
             string obName = null;
             string positionInfo = null;
             DeltaPosition deltaPos = position as DeltaPosition; // wenn mit DeltaService gearbeitet wird, ist eine Position vom Typ DeltaPosition
@@ -34,14 +34,7 @@
             // the other: an entry gives its parent DeltaPosition, and a DeltaPosition gives its
             // Source entry.
             if (positionEntry == null && deltaPos != null) positionEntry = deltaPos.Source as PositionEntry; // im update auf sp steht nur die EntryPosition zur Verfügung
-            if (deltaPos != null && positionEntry != null)
-            {
-                StringBuilder sbError = new StringBuilder();
-                // Without DnstMetadataSelection the table part is empty, so the text reads like
-                // "Satzart: 7, Tabelle:  (header)" with the position header in brackets.
-                sbError.AppendFormat("Satzart: {0}, Tabelle: {1} ({2})", positionEntry.Satzart, positionEntry.DnstMetadataSelection != null ? positionEntry.DnstMetadataSelection.TableName : string.Empty, deltaPos.Header);
-                positionInfo = sbError.ToString();
-            }
+            positionInfo = BuildPositionInfo(deltaPos, positionEntry);
 
             DeltaAuftrag deltaAuftrag = deltaPos != null ? deltaPos.ParentDeltaAuftrag : null;
             // Null when no job or data access can be reached; GetOBName and ErrorHelper.Add then
@@ -64,10 +57,47 @@
         }
 
         /// <summary>
+        /// Stellt den Positionstext aus den vorhandenen Angaben zusammen (null, wenn keine Angabe vorliegt)
+        /// </summary>
+        private static string BuildPositionInfo(DeltaPosition deltaPos, PositionEntry positionEntry)
+        {
+            StringBuilder sbInfo = new StringBuilder();
+            if (positionEntry != null)
+            {
+                AppendPositionPart(sbInfo, "Satzart", positionEntry.Satzart);
+                if (positionEntry.DnstMetadataSelection != null) AppendPositionPart(sbInfo, "Tabelle", positionEntry.DnstMetadataSelection.TableName);
+            }
+
+            if (deltaPos != null)
+            {
+                // After other parts the header stands in brackets, as in
+                // "Satzart: 7, Tabelle: T1 (header)"; on its own it gets a label.
+                string header = string.Format("{0}", deltaPos.Header);
+                if (sbInfo.Length == 0) AppendPositionPart(sbInfo, "Position", header);
+                else if (header.Length > 0) sbInfo.AppendFormat(" ({0})", header);
+            }
+            return sbInfo.Length > 0 ? sbInfo.ToString() : null;
+        }
+
+        /// <summary>
+        /// Hängt eine Angabe mit Bezeichnung an; leere Angaben werden ausgelassen
+        /// </summary>
+        private static void AppendPositionPart(StringBuilder sbInfo, string label, object value)
+        {
+            string text = string.Format("{0}", value);
+            if (text.Length == 0) return;
+            if (sbInfo.Length > 0) sbInfo.Append(", ");
+            sbInfo.Append(label).Append(": ").Append(text);
+        }
+
+        /// <summary>
         /// Fügt eine Fehlermeldung hinzu
         /// </summary>
         public static void AddException(ServiceResultBestandsdienste srbd, Exception e, IPosition position) { AddError(srbd, null, e, null, position as Position, null); }
 
+        /// <summary>
+        /// Fügt eine Fehlermeldung zu einer PositionEntry hinzu, auch wenn diese zu keiner DeltaPosition gehört
+        /// </summary>
         public static void AddException(ServiceResultBestandsdienste srbd, Exception e, IPositionEntry positionEntry) { AddError(srbd, null, e, null, null, positionEntry as PositionEntry); }
         public static void AddError(ServiceResultBestandsdienste srbd, string messageId, Exception e, Ordnungsbegriff ob)
         {
